Extracted files lose their modification times. Compress records each file's last-write time in the cabinet as a DOS date and time. Decompress skips those four bytes, so every extracted file shows the moment of extraction. A compress-and-restore round trip through this class therefore changes the time of every file. That misleads anything that compares files by date. Decompress should give each extracted file the last-write time stored in its entry, in the same local-time sense that Compress writes it. An entry whose stored date or time is not a real moment must still extract and must not fail the cabinet.

Compress writes two 16-bit words into each CFFILE entry from the file's LastWriteTime, after clamping years before 1980. The date word is the year minus 1980 shifted left by 9, then the month shifted left by 5, then the day. The time word is the hour shifted left by 11, then the minute shifted left by 5, then the seconds halved. On the reading side, Decompress reads those four bytes in one `br.ReadUInt32();` marked "date, time" and throws the value away. The writing loop then opens each output file with FileMode.Create and leaves it, so the file system stamps it with the moment it was written. The cabinet carries the information, and the extractor ignores it.

So I want the reading loop to decode the two words and keep the result next to the name. After each output file is closed, its last-write time should be set from that result. The callers use Decompress as a plain success-or-failure call on a cabinet path and a destination folder. That signature stays as it is. The only difference the callers see is the timestamps on the files that appear.

Where should the decoded time live? Each folder's entries are kept as long[] triples of offset, size and an index into cNames, and they are sorted before extraction. The index survives the sort, which is why the name is found through it. The cleanest choice is a second list, cTimes, filled at the same moment as cNames so the same index works for both. I considered packing the time into the long[] as a fourth element, as ticks. But that mixes a nullable concept into a numeric array and makes the sort comparator's neighbours harder to read. A parallel list keyed by the existing index keeps the folder lists unchanged.

The decoding goes into a small private helper, DosTime, next to Blocks. It is the inverse of the packing that Compress does inline. It returns a nullable DateTime, because not every cabinet holds a sensible value. Some tools write zero for both words, and a foreign cabinet may carry a month of 13 or a day of 31 in February. Constructing a DateTime from those would throw. Every exception in Decompress becomes the decompress error, so one bad timestamp would reject an otherwise good cabinet. That is the wrong trade. The helper therefore checks the month is between 1 and 12 and the day is between 1 and DateTime.DaysInMonth for that year and month. It also checks the hour is at most 23, the minute at most 59 and the doubled seconds at most 59. If any check fails it returns null, and that entry simply keeps its extraction time.

DaysInMonth is only reached once the month has passed the range check, because of the short-circuit, so it cannot throw. The year is 1980 plus the top seven bits, so it runs from 1980 to 2107 and is always a valid DateTime year.

The time is built with DateTimeKind.Local and applied with File.SetLastWriteTime, which interprets its argument as local time. That mirrors Compress, which reads cInfo.LastWriteTime, also local. A round trip on one machine therefore lands on the same wall-clock value, except for the odd second that the halving loses. I chose local time over UTC on purpose. The DOS fields carry no zone, and treating them as UTC would shift every restored file by the local offset.

The time has to be set after the using block around fsOut has disposed the stream. If it were set while the stream was still open, the final flush on dispose could stamp the file again and undo it. The natural spot is right before lFolderPos moves to the entry's end. There, szOutPath and alFile are still in scope and the file is closed.

If setting the time itself throws, for example because the file system refuses it, the exception falls into the existing catch and gives the decompress error. I keep that, because the rest of the method treats any I/O failure the same way. For a freshly created file the call should not fail in practice.

Now some concrete values. Take an entry written by Compress for a file last modified on 15 April 2025 at 13:45:37. Its date word is (45 << 9) | (4 << 5) | 15 = 0x5A8F, and its time word is (13 << 11) | (45 << 5) | 18 = 0x6DB2. Today the extracted file shows whenever Decompress ran. With the change, DosTime(0x5A8F, 0x6DB2) yields 2025-04-15 13:45:36 local, and the file gets that time. A file that Compress clamped to 1980 carries date 0x0021 and time 0, and decodes to 1980-01-01 00:00:00. An entry with both words zero has month 0, so DosTime returns null. That file is extracted exactly as today, with its extraction time, and the cabinet still succeeds.

Other cases follow from the structure. Two entries with the same name are written in folder order, and within one folder in offset order. Each one sets its time right after its own write, so the surviving file carries the time of the entry written last, which matches the content it holds. An empty entry of zero bytes still creates its file and still gets its time. An entry rejected by the name checks returns before anything is added to either list, so cNames and cTimes never drift apart. The comments need updating too. The class summary should say that Decompress restores the stored times, and the comment above Decompress should say that each file gets its entry's time when it is valid.

A test should compress a file whose last-write time is set to a known even-second local value and decompress it into an empty folder. It should then assert that the extracted file's LastWriteTime equals the original. A second case should use an odd second and expect the value one second earlier. A third should patch the date word of a written cabinet to zero and check that Decompress still succeeds and produces the file. A fourth should cover a pre-1980 source file and expect 1980-01-01.

@@ -21,6 +21,9 @@
     /// ("CK" + raw deflate of up to 32768 bytes, each block on its own) with their checksums
     /// (gcab refuses a 0 checksum); Decompress reads stored and MSZIP blocks (also those that
     /// refer to the previous block) and does not check checksums.
+    /// Compress stores each file's last-write time as a DOS date and time, and Decompress gives
+    /// every extracted file that time again (local time, to the even second) when it is a valid
+    /// date; otherwise the file keeps the time of extraction.
     /// Entry names use '\' inside the cabinet. A folder holds at most 65535 blocks (16-bit
     /// count), so files go into further folders past that; one file can be at most
     /// 65535 * 32768 bytes and the cabinet at most int.MaxValue bytes.
@@ -233,7 +236,8 @@
         }
 
         // Extracts every entry of szCabPath below the existing folder szDestFolder (existing files
-        // are overwritten). Absolute names and names with ".." are refused.
+        // are overwritten). Absolute names and names with ".." are refused. Each extracted file gets
+        // the last-write time stored in its entry, unless that date or time is not valid.
         public static int Decompress(string szCabPath, string szDestFolder)
         {
             try
@@ -299,12 +303,17 @@
                     fs.Position = uiFilesOffset;
                     List<long[]>[] acFolderFiles = new List<long[]>[iFolders];
                     List<string> cNames = new List<string>();
+                    // The last-write time of each entry, by the same index as cNames; null when
+                    // the stored DOS date or time is not a real moment.
+                    List<DateTime?> cTimes = new List<DateTime?>();
                     for (int i = 0; i < iFiles; i++)
                     {
                         long lSize = br.ReadUInt32();
                         long lOffset = br.ReadUInt32();
                         int iFolder = br.ReadUInt16();
-                        br.ReadUInt32();            // date, time
+                        // The DOS date comes before the DOS time, both 16-bit.
+                        int iDate = br.ReadUInt16();
+                        int iTime = br.ReadUInt16();
                         int iAttr = br.ReadUInt16();
                         List<byte> cName = new List<byte>();
                         // A name is read up to its zero byte. A cabinet that ends first throws and
@@ -333,6 +342,7 @@
                         // name is still found after sorting.
                         acFolderFiles[iFolder].Add(new long[] { lOffset, lSize, cNames.Count });
                         cNames.Add(szName);
+                        cTimes.Add(DosTime(iDate, iTime));
                     }
 
                     // folders one after the other, each file copied out of the folder's data
@@ -407,6 +417,14 @@
                                     iBlockPos += iCount;
                                 }
                             }
+                            // The file is closed first, so the time set here is not overwritten by
+                            // the final write. Entries without a valid time keep the time of
+                            // extraction.
+                            DateTime? dtTime = cTimes[(int)alFile[2]];
+                            if (dtTime.HasValue)
+                            {
+                                File.SetLastWriteTime(szOutPath, dtTime.Value);
+                            }
                             // The folder position moves to the entry's end, while iBlockPos may
                             // stay mid-block for the next entry.
                             lFolderPos = alFile[0] + alFile[1];
@@ -428,6 +446,29 @@
         private static long Blocks(long lSize)
         {
             return (lSize + BLOCKSIZE - 1) / BLOCKSIZE;
+        }
+
+        /// <summary>
+        /// Turns the DOS date and time of a CFFILE entry back into a local time, the reverse of
+        /// what Compress writes. Example: date 0x5A8F and time 0x6DB2 give 2025-04-15 13:45:36
+        /// (the seconds are stored halved, so an odd second is lost). Returns null when a field is
+        /// out of range, such as month 0 or day 0 in an all-zero date, so a cabinet with such a
+        /// value still extracts.
+        /// </summary>
+        private static DateTime? DosTime(int iDate, int iTime)
+        {
+            int iYear = 1980 + (iDate >> 9);
+            int iMonth = (iDate >> 5) & 0x0F;
+            int iDay = iDate & 0x1F;
+            int iHour = iTime >> 11;
+            int iMinute = (iTime >> 5) & 0x3F;
+            int iSecond = (iTime & 0x1F) * 2;
+            // The month is checked before DaysInMonth is asked, which would throw for month 0.
+            if (iMonth < 1 || iMonth > 12 || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth) || iHour > 23 || iMinute > 59 || iSecond > 59)
+            {
+                return null;
+            }
+            return new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond, DateTimeKind.Local);
         }
 
         // One CFDATA: checksum, sizes, "CK" + raw deflate of abData[0..iLength).
